Back on the campaign menus drops the player at the main menu. From a single event it should return to the event list, and from the event list to the play menu, so choosing another event doesn't mean starting over. Other panels' Back buttons should stay as they are.

The loop in BuildMenu gives every registered panel except MainMenu a Back button, and each one is wired to OpenPanel with the same argument, Panel("MainMenu"). That suits panels one step below the main menu, but the campaign goes deeper: the play menu leads to EventsMenu, which leads to the single event panels. A player who opens the wrong event and presses Back loses two levels and has to walk down again. The cause is simply that the target is fixed and ignores which panel the button sits on.

I keep the one loop and let it ask for a target by panel name. Creating the event Back buttons separately would also work, but it would need exclusions in the loop and spread one rule over several places. Remembering the last opened panel at run time would be a bigger change to PanelManager, and these routes are fixed anyway. For the event panels I compare against eventPanels rather than matching on the text of the name, because EventsMenu also starts with Event and ends with Menu, so a careless pattern would send it back to itself.

With Event3Menu, the button BtnBackEvent3Menu opens MainMenu today; it will open EventsMenu. BtnBackEventsMenu also opens MainMenu today and will open PlayMenu. For SettingsMenu the lookup falls through to MainMenu, exactly as now, and PlayMenu does the same. Button names, labels and parents don't change. The lookup needs both panels and eventPanels filled; BuildPanels has to run first, which the loop over panels already requires.

The comment above the loop says every Back button goes to MainMenu, so it has to change too. The high jump menu is opened from PlayMenu but builds its own Back button to MainMenu; I leave that alone, since it isn't part of the campaign. A test should check the targets for one event panel, for EventsMenu and for an ordinary panel such as StatsMenu, and that stepping back from an event reaches MainMenu after three presses.

@@ -23,6 +23,19 @@
 		/// </summary>
 		static Animator Panel(string name) => panels[name];
 
+		/// <summary>
+		/// Where the Back button of the named panel leads. A single event goes back to EventsMenu,
+		/// where it was picked, and EventsMenu to PlayMenu, whose Campaign button opens it. Every
+		/// other panel goes back to MainMenu.
+		/// </summary>
+		static Animator BackTarget(string name)
+		{
+			if (name == "EventsMenu") return Panel("PlayMenu");
+			foreach (var eventPanel in eventPanels)
+				if (eventPanel.name == name) return Panel("EventsMenu");
+			return Panel("MainMenu");
+		}
+
 		static void BuildPanels()
 		{
 			panels = new Dictionary<string, Animator>();
@@ -44,10 +57,10 @@
 			pm.initiallyOpen = Panel("MainMenu");
 			pm.playSubmenuOpen = Panel("PlayMenu");
 			pm.accountCanvas = accountCanvas;
-			// Every panel registered so far, except MainMenu itself, gets a Back button to
-			// MainMenu. Panels added by later builders are not covered by this loop.
+			// Every panel registered so far, except MainMenu itself, gets a Back button to its
+			// BackTarget. Panels added by later builders are not covered by this loop.
 			foreach (var p in panels.Values)
-				if (p.name != "MainMenu") Make.Button("BtnBack" + p.name, p.transform, pm, "OpenPanel", Panel("MainMenu"), "Back");
+				if (p.name != "MainMenu") Make.Button("BtnBack" + p.name, p.transform, pm, "OpenPanel", BackTarget(p.name), "Back");
 
 			// main menu
 			var main = Panel("MainMenu").transform;
